The fake site that the crash-report tests post to breaks on form bodies it does not expect. A pair without '=' (for example a bare field name, or an empty body) makes the background loop throw. That request is never answered, and every later request in the same test hangs too. A value that contains a literal '=' is also cut off at that character. The fake site should record such posts faithfully and keep answering, so tests fail on their assertions instead of stalling. A test should pin this behaviour down.

The Site helper reads each request body, splits it on '&', then splits every pair with Split('=') and stores WebUtility.UrlDecode(kv[0]) against WebUtility.UrlDecode(kv[1]). That index assumes every pair has exactly one '='. Two ordinary inputs break the assumption.

The first is a pair with no '=' at all. "bos" splits to a one-element array, so kv[1] throws IndexOutOfRangeException. An empty body does the same: "".Split('&') gives one empty string, and splitting that on '=' again gives one element. The exception is thrown inside the Task.Run lambda, and nobody observes it. The while loop ends, the listener stays open, and the request that caused it never has its status set or its response closed. The client waits until its own timeout runs out. Every later request to the same Site also goes unanswered, because nothing calls GetContext any more. From inside a test this looks like a slow hang, not a clear failure.

The second is a value that carries a literal '='. "metin=x%3Dy=z" splits into three parts. The code keeps only kv[1], so it stores metin = "x=y" and silently drops "=z". A test comparing the posted text would then report a mismatch that lies in the helper, not in the code under test.

I want the fake site to split each pair at its first '=' only. Everything after that point becomes the value, so a later '=' stays part of it. A pair without '=' is stored under its decoded name with an empty value. An empty pair, as from an empty body or from "&&", is skipped. With that parsing nothing in the loop can index past an array, so the loop keeps serving requests.

I considered wrapping the handling in try/finally so the response is always closed. A finally block alone would still let the exception end the loop after the response went out. A catch would have to invent a status for a request the test never chose. Tolerant parsing removes the cause, and I think that is cleaner. I also keep the order as it is: the post is added to Posts before the response is closed. That ordering is what lets a test read Posts right after its call returns.

The comment above Task.Run describes the splitting, so it has to change. It must say that the split happens at the first '=', that bare names get an empty value and that empty pairs are skipped. The "metin=a%0D%0A" example stays true.

Take the body "metin=x%3Dy=z&bos&&surum=". Under the present lines "metin=x%3Dy=z" yields metin = "x=y", and "bos" then throws, so the request is never answered. Under the new lines the form is metin = "x=y=z", bos = "", surum = "", plus the path, and the listener answers with Status. Now take an empty body posted to "/b". Today it throws at kv[1]. With the change it yields a form that holds only path = "/b".

The new test posts straight to the Site with HttpClient, which needs a using for System.Net.Http. I set a short client timeout so that a broken loop makes the test fail quickly rather than waiting the default hundred seconds. The test sends the mixed body to one path and an empty body to another. It then asserts that both answers are OK, checks the decoded metin, the empty bos and surum and the recorded path, and checks that the second post exists with only its path. The second request is the one that proves the loop survived the first. The existing Kontrol tests keep passing, because their well-formed bodies parse exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -28,8 +29,9 @@
         probe.Stop();
         listener.Prefixes.Add(Url + "/");
         listener.Start();
-        // Each body is split on '&' and then '=', and both sides are URL-decoded, so
-        // "metin=a%0D%0A" is stored as metin = "a\r\n".
+        // Each body is split on '&' and then at the first '=', and both sides are URL-decoded, so
+        // "metin=a%0D%0A" is stored as metin = "a\r\n". A pair without '=' is stored with an empty
+        // value and empty pairs are skipped, so an odd body is still recorded and answered.
         Task.Run(() =>
         {
             while (listener.IsListening)
@@ -38,8 +40,13 @@
                 var form = new Dictionary<string, string>();
                 foreach (var pair in new StreamReader(c.Request.InputStream).ReadToEnd().Split('&'))
                 {
-                    var kv = pair.Split('=');
-                    form[WebUtility.UrlDecode(kv[0])] = WebUtility.UrlDecode(kv[1]);
+                    if (pair.Length == 0)
+                        continue;
+                    int eq = pair.IndexOf('=');
+                    if (eq < 0)
+                        form[WebUtility.UrlDecode(pair)] = "";
+                    else
+                        form[WebUtility.UrlDecode(pair.Substring(0, eq))] = WebUtility.UrlDecode(pair.Substring(eq + 1));
                 }
                 form["path"] = c.Request.Url.AbsolutePath;
                 Posts.Add(form);
@@ -126,4 +133,22 @@
 
         Assert.Equal("yeni\r\n", site.Posts[1]["metin"]);
     }
+
+    [Fact]
+    public async Task Site_records_bare_fields_and_empty_bodies_and_keeps_answering()
+    {
+        // A short timeout makes a dead listener loop fail the test quickly instead of hanging.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var first = await http.PostAsync(site.Url + "/a", new StringContent("metin=x%3Dy=z&bos&&surum="));
+        var second = await http.PostAsync(site.Url + "/b", new StringContent(""));
+
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.Equal(2, site.Posts.Count);
+        Assert.Equal("/a", site.Posts[0]["path"]);
+        Assert.Equal("x=y=z", site.Posts[0]["metin"]);
+        Assert.Equal("", site.Posts[0]["bos"]);
+        Assert.Equal("", site.Posts[0]["surum"]);
+        Assert.Equal(new Dictionary<string, string> { ["path"] = "/b" }, site.Posts[1]);
+    }
 }
